A text tag can gain effects but has no way to lose one. Code that builds a tag from another one, or from an image's settings, cannot drop an unwanted effect such as SHOW_SLIDING. Today it has to reach into the raw effect list, handle the case where there is no list, and match by type itself. Removal should work by effect or by effect type, and report whether anything was removed.

The tag keeps its effects in `effectList`, which is created lazily by `makeEffectList` the first time `addEffect` runs. Reading is well covered: `hasEffect(Effect)` uses `Contains`, `hasEffect(EffectType)` scans for a matching type, and both return false when the list is still null. `addEffect` only grows the list. The other routes are `setEffectList`, which replaces the whole list, and `getEffectList()`, which hands back the live list or null. A caller who wants an effect gone must null-check that list and write its own type loop. The renderer branches on `hasEffect(EffectType.SHOW_SLIDING)`, so being able to drop an effect cleanly has a real effect on output.

I want two removal methods that mirror the two `hasEffect` overloads, so each one sits next to its matching query. Both return bool, so the caller learns whether anything changed, and both return false on a null list, as the queries do. I considered making them fluent like `addEffect`, but then the information about whether something was removed would be lost. A caller who wants chaining can ignore the result. Removing one item with `List.Remove` is not enough here. The comment on `addEffect` says duplicates are allowed, so removing only the first match would leave `hasEffect` still returning true afterwards. `RemoveAll` removes every occurrence. For the effect-instance overload, I compare with `EqualityComparer<Effect>.Default` so that removal uses exactly the equality `Contains` uses, and `hasEffect(effect)` is false after a successful removal. For the type overload, I compare with `==`, matching the existing comment that each `EffectType` has one instance. `System.Collections.Generic` is already imported.

Some edge cases. When the list becomes empty I leave it as an empty list rather than setting it to null. `clone` already skips empty lists through its `Count > 0` check. The renderer tests `getEffectList() != null` and then probably just iterates, which is harmless on an empty list, though that still has to be checked. A list passed through `setEffectList` is stored by reference, so removal changes the caller's list too. I state that in the doc comment rather than copying the list, because copying would change what `setEffectList` does today. A clone builds its own list through `addEffect`, so removing effects from a clone leaves the source untouched. The type overload will throw on a null element, as `hasEffect(EffectType)` already does.

Example: a tag with effects FLOATING, SHOW_SLIDING, FLOATING. Today dropping FLOATING means mutating `getEffectList()` by hand or replacing the list through `setEffectList`. With the new methods, `removeEffect(EffectType.FLOATING)` returns true and leaves only SHOW_SLIDING, so `hasEffect(EffectType.FLOATING)` is false. On a fresh tag with no effects, `removeEffect(EffectType.FLOATING)` returns false and `getEffectList()` stays null.

Tests should pin down several things. Duplicates are all removed. The return value is false on a null list and when nothing matches. A clone's removal does not touch the source. An emptied list stays non-null and empty.

@@ -345,6 +345,19 @@
         return effectList.Contains(effect);
     }
 
+    /// <summary>
+    /// Removes every occurrence of the effect, since addEffect allows the same effect twice.
+    /// Returns true when anything was removed. A list given to setEffectList is changed in place.
+    /// </summary>
+    public bool removeEffect(Effect effect)
+    {
+        if (effectList == null)
+        {
+            return false;
+        }
+        return effectList.RemoveAll(e => EqualityComparer<Effect>.Default.Equals(e, effect)) > 0;
+    }
+
     public bool hasEffect(EffectType effectType)
     {
         if (effectList == null)
@@ -360,6 +373,19 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Removes all effects of the given type and returns true when any were found.
+    /// The list stays in place even when it becomes empty.
+    /// </summary>
+    public bool removeEffect(EffectType effectType)
+    {
+        if (effectList == null)
+        {
+            return false;
+        }
+        return effectList.RemoveAll(e => e.getEffectType() == effectType) > 0;
     }
 
     public List<Effect> getEffectList()
